When SetBag receives path bags that the canvas already keeps, but at other positions, for example reordered or with an earlier one removed, one bag's contents overwrite another's and a path can be drawn twice while another disappears. Every bag in the passed list should keep its own contents and be drawn in list order.

On a first call, SetBag puts the caller's own PathBag objects into _bags. On later calls it merges bags[i] into _bags[i] purely by position. Those two facts collide when the new list contains an object that is already kept at a different index: the merge target is then itself one of the incoming bags, and its contents are replaced although the list still needs them.

Take kept bags A and B, then a call with B, A. Today index 0 merges B into A, and index 1 merges A, which now holds B's contents, into B. Both positions end up with B's path and A's is lost, in the caller's objects too. With A, B, C followed by B, C, the drawing comes out right, but C is merged into B, so the caller's B is damaged and the next call with that same list draws C twice. With the rule I want, a kept bag that is passed at another position is never a merge target; the incoming object takes its slot instead. The first example then keeps B, A untouched. In the second, A takes over B's contents, C replaces B in the slot, and B stays intact.

Always storing the incoming bag would be simpler, but it gives up the reuse that the merge exists for, so I limit the swap to the conflicting case. Storing private copies would need a way to create a PathBag, which I would have to check first. I compare by reference, because two separate bags with equal contents do not conflict. A bag passed again at its own index still goes through Merge as it does now. The graphs need nothing extra, since SetGraphBag receives whatever _bags[i] holds after this step.

One limit remains: a bag left out of a call can still be merged into, so passing it again later brings the merged contents. Tests should pin down the swap, the removal of the first bag followed by a repeated call, and plain merging of entirely new bags.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of path bags into graphs on a drawing canvas. SetBag merges the incoming bags into
- * the kept ones by position. For each bag whose type maps to a graph class, it then reuses or
+ * the kept ones by position, but never into a kept bag that is passed again at another position.
+ * For each bag whose type maps to a graph class, it then reuses or
  * replaces the graph at the next graph index. Each graph keeps a reference to this canvas and
  * reads ContentWidth and ContentHeight when mapping points.
  */
@@ -35,11 +36,14 @@
             for (int i = 0; i < bags.Count; i++)
             {
                 // Existing bags take over the new contents through Merge, so the kept objects stay
-                // the ones the graphs already hold.
-                if (_bags.Count > i)
+                // the ones the graphs already hold. A kept bag that the new list holds at another
+                // position still needs its own contents, so the incoming bag takes its place.
+                if (_bags.Count <= i)
+                    _bags.Add(bags[i]);
+                else if (IsPassedElsewhere(_bags[i], bags, i))
+                    _bags[i] = bags[i];
+                else
                     _bags[i].Merge(bags[i]);
-                else
-                    _bags.Add(bags[i]);
                 // Bags of types linear, unknown and bezier give a line graph at index 0 and a
                 // Bezier graph at index 1.
                 if (GetTypeFromPathBag(_bags[i]) != null)
@@ -56,6 +60,14 @@
 
         public double ContentWidth { get; set; }
         public double ContentHeight { get; set; }
+
+        /// <summary>
+        /// True when the list holds this same bag object, but not at the given index.
+        /// </summary>
+        private static bool IsPassedElsewhere(PathBag kept, List<PathBag> bags, int index)
+        {
+            return !ReferenceEquals(bags[index], kept) && bags.Any(bag => ReferenceEquals(bag, kept));
+        }
 
         /// <summary>
         /// Any type other than linear or bezier gives null, so no graph is made for it.
